FormDelegates offers hook points only for creating and deleting doc types, doc properties, form properties, sections and form roles. Code that wants to react when an existing one is changed has nothing to subscribe to.

Add a before and after pair for updates to all five kinds, named like the existing ones (OnSectionUpdatingAction, _OnSectionUpdating and so on). The before-update raiser should return the last handler's response, or a fresh one if there is no handler or it returns null. The after-update raiser ignores responses. Existing hooks must behave exactly as now. Raising the new hooks from the save code is separate work.

The header of this class states its scope plainly: doc types, doc properties, form properties, sections and form roles, each in -ing and -ed pairs for creating and deleting. An object that already exists and is then changed falls between those two. A subscriber that keeps something derived from a section, say a search entry or an external copy, can learn that the section appears and that it goes away, but this class gives it no event for the section being altered in between.

The need follows from what the class is for. It exists so that code elsewhere can attach itself to the life of these five kinds of object without the platform knowing about it. Create and delete are the two ends of that life, and update is the part that probably happens most often. Whether some save path raises the Creating hooks for changes as well still has to be checked, but even if it does, a handler gets no statement from the event name that the object already exists.

I could widen the meaning of the existing Creating and Created events so that they also cover updates. I reject that because every handler already subscribed to them would start running in situations it was not written for, and it would have no flag to tell the two cases apart. A separate pair leaves current subscriptions alone and puts the meaning in the name, which is how the rest of the class works.

I could also introduce one generic event with an argument for the kind of object and the kind of operation. That would be shorter, but the class gives each hook its own delegate type, its own event and its own underscore-prefixed raiser, and handlers receive a typed object such as DocType or FormRole. A generic event would push casts into every handler and leave two conventions side by side. The repetition of ten more hooks in the established shape is the smaller cost, and a subscriber who knows OnSectionDeletedAction can guess OnSectionUpdatedAction.

The real design question is what the raisers hand back. According to the header, most raisers run every handler and discard what the handlers return, and only the Deleting raisers for form properties, sections and form roles pass a response back. The doc type Deleting raiser is described as ignoring responses. For the new hooks I want one rule for all five kinds, so that nobody has to remember which kind is the exception.

For the Updating hooks that rule is to pass the response back. A handler that runs before a change is the one that may have something to say about it, and its delegate is declared to return an ActionResponse. Dropping that value would make the declaration misleading from the first day. There is no existing caller of these raisers whose result could shift, so choosing the more useful behaviour costs nothing here. I do not extend the same rule to the doc type and doc property Deleting raisers, because that would change what their present callers receive.

For the Updated hooks the rule is to discard, as the other -ed raisers do. By then the change is meant to be stored, so a response has nothing left to influence. The caller gets a new ActionResponse every time unless a handler throws, in which case the exception reaches the caller and the remaining handlers do not run. That is ordinary multicast behaviour and I add no catch around it.

The Updating raisers can be a single expression: invoke through the null-conditional operator and fall back with the null-coalescing operator to a new ActionResponse. It reads the event's backing delegate once, so a handler that unsubscribes on another thread at the wrong moment cannot slip in between a check and a call. It also covers a handler that returns null, which is easy to write when a handler only observes and has nothing to report. The caller can then use the result without asking where it came from.

Taking OnSectionUpdatingAction as the example, a line that subscribes to it today does not compile, since the nearest hooks around that spot are the Creating raiser above and the Deleted pair below. With the new members, suppose handler A returns response a and handler B, subscribed after it, returns response b. Calling _OnSectionUpdating runs A, then B, and returns b, while a is lost. With no subscribers the invocation yields null and the caller receives a fresh ActionResponse.

The awkward mixture is A returning a and B returning null. The multicast call yields B's null, so the fallback applies and the caller receives a fresh response, not a. One might wish for a there, but that means walking the invocation list and deciding which response wins, and this class holds no rule for ranking responses. I would rather state the last-handler behaviour in the comments than invent a merge policy that the form property, section and form role Deleting hooks do not share.

Some comments turn false once the new members exist, and they have to move with the code. The header must mention updating and name the Updating raisers among those that return a response. The remark that the doc property raisers all hide handler responses needs an exception for Updating. The form role remark likens its discarding raisers to the doc type raisers in general, which no longer holds, and it should include Updated. The form role Deleting raiser calls itself the third one to return a response, a count that stops being right, so I describe its behaviour instead of its rank.

On placement, I put each pair between the create hooks and the delete hooks of its kind, so every group reads in the order of an object's life. The doc type group goes from the Created raiser to the Deleting delegate, and there I put Updating first. The other four go from the Creating raiser to the Deleted delegate, with the -ed member ahead of the -ing one, and I keep that local order. All the object types, ActionRequest and ActionResponse are already used by neighbouring members, so no new import is needed.

Compatibility is simple because the change only adds members to the class. The form manager raises the Deleting and then the Deleted hook for form properties and for sections, and those calls keep compiling and keep their results. What this work does not do is make anything happen on a save: until the code that stores changes calls the new raisers, a subscribed handler stays silent. The comments therefore say when each hook is to be raised, which gives the author of those calls the contract to follow.

A test should pin down, for each of the five kinds, that an Updating raiser with no subscribers returns a non-null response, that with two handlers both run in order and the second one's response object comes back, and that a null from the last handler becomes a non-null response. For Updated it should check that the handler receives the same request and object references and that the handler's own response is not what the caller gets. Because the events are static and shared across the process, each test must remove its handlers again, otherwise one case leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Publishes static hook points for doc types, doc properties, form properties, sections and form
- * roles, each in -ing and -ed pairs for creating and deleting. Code elsewhere subscribes handlers
- * to the events, and the matching underscore-prefixed method raises one and hands back an
+ * roles, each in -ing and -ed pairs for creating, updating and deleting. Code elsewhere subscribes
+ * handlers to the events, and the matching underscore-prefixed method raises one and hands back an
  * ActionResponse. Most raisers run every handler and discard what the handlers return. Only the
- * Deleting raisers for form properties, sections and form roles pass a handler's response back.
+ * Updating raisers, and the Deleting raisers for form properties, sections and form roles, pass a
+ * handler's response back.
  * FormProperty and Section here are the Forms.Requests types, chosen by alias over the cached
  * types of the same name.
  */
@@ -56,6 +57,31 @@
             return new ActionResponse();
         }
 
+        public delegate ActionResponse OnDoctypeUpdatingHandler(ActionRequest request, DocType reqObj);
+        public static event OnDoctypeUpdatingHandler OnDoctypeUpdatingAction;
+        /// <summary>
+        /// To be raised before a change to an existing doc type is stored. Hands back the response
+        /// of the last subscribed handler; earlier handlers still run, but their responses are
+        /// lost. With no subscribers, or when that last handler returns null, the caller gets a
+        /// fresh ActionResponse.
+        /// </summary>
+        public static ActionResponse _OnDoctypeUpdating(ActionRequest request, DocType reqObj)
+        {
+            return OnDoctypeUpdatingAction?.Invoke(request, reqObj) ?? new ActionResponse();
+        }
+
+        public delegate ActionResponse OnDoctypeUpdatedHandler(ActionRequest request, DocType reqObj);
+        public static event OnDoctypeUpdatedHandler OnDoctypeUpdatedAction;
+        /// <summary>
+        /// To be raised after a change to an existing doc type is stored. Handler responses are
+        /// discarded, since there is nothing left for them to influence.
+        /// </summary>
+        public static ActionResponse _OnDoctypeUpdated(ActionRequest request, DocType reqObj)
+        {
+            OnDoctypeUpdatedAction?.Invoke(request, reqObj);
+            return new ActionResponse();
+        }
+
         public delegate ActionResponse OnDoctypeDeletingHandler(ActionRequest request, DocType reqObj);
         public static event OnDoctypeDeletingHandler OnDoctypeDeletingAction;
         /// <summary>
@@ -80,7 +106,8 @@
         public static event OnDocPropertyCreatedHandler OnDocPropertyCreatedAction;
         /// <summary>
         /// This and the other doc property raisers follow the discard pattern, so their callers
-        /// never see a handler's response.
+        /// never see a handler's response. The one exception is _OnDocPropertyUpdating, which
+        /// passes the last handler's response back.
         /// </summary>
         public static ActionResponse _OnDocPropertyCreated(ActionRequest request, DocProperty reqObj)
         {
@@ -96,6 +123,30 @@
             return new ActionResponse();
         }
 
+        public delegate ActionResponse OnDocPropertyUpdatedHandler(ActionRequest request, DocProperty reqObj);
+        public static event OnDocPropertyUpdatedHandler OnDocPropertyUpdatedAction;
+        /// <summary>
+        /// To be raised after a change to an existing doc property is stored. Handler responses
+        /// are discarded.
+        /// </summary>
+        public static ActionResponse _OnDocPropertyUpdated(ActionRequest request, DocProperty reqObj)
+        {
+            OnDocPropertyUpdatedAction?.Invoke(request, reqObj);
+            return new ActionResponse();
+        }
+
+        public delegate ActionResponse OnDocPropertyUpdatingHandler(ActionRequest request, DocProperty reqObj);
+        public static event OnDocPropertyUpdatingHandler OnDocPropertyUpdatingAction;
+        /// <summary>
+        /// To be raised before a change to an existing doc property is stored. Works like
+        /// _OnDoctypeUpdating: the last subscribed handler's response is returned, or a fresh
+        /// ActionResponse when there is none.
+        /// </summary>
+        public static ActionResponse _OnDocPropertyUpdating(ActionRequest request, DocProperty reqObj)
+        {
+            return OnDocPropertyUpdatingAction?.Invoke(request, reqObj) ?? new ActionResponse();
+        }
+
         public delegate ActionResponse OnDocPropertyDeletedHandler(ActionRequest request, DocProperty reqObj);
         public static event OnDocPropertyDeletedHandler OnDocPropertyDeletedAction;
         public static ActionResponse _OnDocPropertyDeleted(ActionRequest request, DocProperty reqObj)
@@ -130,6 +181,30 @@
         {
             OnFormPropertyCreatingAction?.Invoke(request, reqObj);
             return new ActionResponse();
+        }
+
+        public delegate ActionResponse OnFormPropertyUpdatedHandler(ActionRequest request, FormProperty reqObj);
+        public static event OnFormPropertyUpdatedHandler OnFormPropertyUpdatedAction;
+        /// <summary>
+        /// To be raised after a change to an existing form property is stored. Handler responses
+        /// are discarded.
+        /// </summary>
+        public static ActionResponse _OnFormPropertyUpdated(ActionRequest request, FormProperty reqObj)
+        {
+            OnFormPropertyUpdatedAction?.Invoke(request, reqObj);
+            return new ActionResponse();
+        }
+
+        public delegate ActionResponse OnFormPropertyUpdatingHandler(ActionRequest request, FormProperty reqObj);
+        public static event OnFormPropertyUpdatingHandler OnFormPropertyUpdatingAction;
+        /// <summary>
+        /// To be raised before a change to an existing form property is stored. Works like
+        /// _OnDoctypeUpdating: the last subscribed handler's response is returned, or a fresh
+        /// ActionResponse when there is none.
+        /// </summary>
+        public static ActionResponse _OnFormPropertyUpdating(ActionRequest request, FormProperty reqObj)
+        {
+            return OnFormPropertyUpdatingAction?.Invoke(request, reqObj) ?? new ActionResponse();
         }
 
         public delegate ActionResponse OnFormPropertyDeletedHandler(ActionRequest request, FormProperty reqObj);
@@ -176,6 +251,30 @@
             return new ActionResponse();
         }
 
+        public delegate ActionResponse OnSectionUpdatedHandler(ActionRequest request, Section reqObj);
+        public static event OnSectionUpdatedHandler OnSectionUpdatedAction;
+        /// <summary>
+        /// To be raised after a change to an existing section is stored. Handler responses are
+        /// discarded.
+        /// </summary>
+        public static ActionResponse _OnSectionUpdated(ActionRequest request, Section reqObj)
+        {
+            OnSectionUpdatedAction?.Invoke(request, reqObj);
+            return new ActionResponse();
+        }
+
+        public delegate ActionResponse OnSectionUpdatingHandler(ActionRequest request, Section reqObj);
+        public static event OnSectionUpdatingHandler OnSectionUpdatingAction;
+        /// <summary>
+        /// To be raised before a change to an existing section is stored. Works like
+        /// _OnDoctypeUpdating: the last subscribed handler's response is returned, or a fresh
+        /// ActionResponse when there is none.
+        /// </summary>
+        public static ActionResponse _OnSectionUpdating(ActionRequest request, Section reqObj)
+        {
+            return OnSectionUpdatingAction?.Invoke(request, reqObj) ?? new ActionResponse();
+        }
+
         public delegate ActionResponse OnSectionDeletedHandler(ActionRequest request, Section reqObj);
         public static event OnSectionDeletedHandler OnSectionDeletedAction;
         public static ActionResponse _OnSectionDeleted(ActionRequest request, Section reqObj)
@@ -201,8 +300,8 @@
         public delegate ActionResponse OnFormRoleCreatedHandler(ActionRequest request, FormRole reqObj);
         public static event OnFormRoleCreatedHandler OnFormRoleCreatedAction;
         /// <summary>
-        /// The form role Created, Creating and Deleted raisers discard handler responses, like the
-        /// doc type raisers.
+        /// The form role Created, Creating, Updated and Deleted raisers discard handler responses,
+        /// like the doc type raisers of the same names.
         /// </summary>
         public static ActionResponse _OnFormRoleCreated(ActionRequest request, FormRole reqObj)
         {
@@ -218,6 +317,30 @@
             return new ActionResponse();
         }
 
+        public delegate ActionResponse OnFormRoleUpdatedHandler(ActionRequest request, FormRole reqObj);
+        public static event OnFormRoleUpdatedHandler OnFormRoleUpdatedAction;
+        /// <summary>
+        /// To be raised after a change to an existing form role is stored. Handler responses are
+        /// discarded.
+        /// </summary>
+        public static ActionResponse _OnFormRoleUpdated(ActionRequest request, FormRole reqObj)
+        {
+            OnFormRoleUpdatedAction?.Invoke(request, reqObj);
+            return new ActionResponse();
+        }
+
+        public delegate ActionResponse OnFormRoleUpdatingHandler(ActionRequest request, FormRole reqObj);
+        public static event OnFormRoleUpdatingHandler OnFormRoleUpdatingAction;
+        /// <summary>
+        /// To be raised before a change to an existing form role is stored. Works like
+        /// _OnDoctypeUpdating: the last subscribed handler's response is returned, or a fresh
+        /// ActionResponse when there is none.
+        /// </summary>
+        public static ActionResponse _OnFormRoleUpdating(ActionRequest request, FormRole reqObj)
+        {
+            return OnFormRoleUpdatingAction?.Invoke(request, reqObj) ?? new ActionResponse();
+        }
+
         public delegate ActionResponse OnFormRoleDeletedHandler(ActionRequest request, FormRole reqObj);
         public static event OnFormRoleDeletedHandler OnFormRoleDeletedAction;
         public static ActionResponse _OnFormRoleDeleted(ActionRequest request, FormRole reqObj)
@@ -229,8 +352,8 @@
         public delegate ActionResponse OnFormRoleDeletingHandler(ActionRequest request, FormRole reqObj);
         public static event OnFormRoleDeletingHandler OnFormRoleDeletingAction;
         /// <summary>
-        /// Third response-returning raiser. A handler that throws here propagates to the caller,
-        /// and the fallback ActionResponse is never built.
+        /// Returns the last subscribed handler's response, like _OnSectionDeleting. A handler that
+        /// throws here propagates to the caller, and the fallback ActionResponse is never built.
         /// </summary>
         public static ActionResponse _OnFormRoleDeleting(ActionRequest request, FormRole reqObj)
         {
